Tapping image3 or image5 starts a half-second fade and a sound, but the scene changes at once, so the player barely gets any feedback. Let the fade play out before the next scene loads, accepting that short delay, with destinations unchanged.

Both image3_Click and image5_Click call fadeTo(0.2f, 0.5f), play "0 Sound", and then call Application.LoadLevel in the same method. The second argument of fadeTo is probably a duration in seconds, so the fade is meant to last half a second. Nothing lets that time pass: the load is requested before another frame can show the image dimming, and the sound is probably cut short too if its object belongs to this scene.

The load has to wait while frames keep being drawn, which calls for a coroutine. I keep the two handlers as void methods taking an iGUIImage, since the GUI library probably invokes them by that shape, and turning them into iterators could break that. Both follow one sequence that differs only in image and scene name, so a single shared coroutine taking those two values keeps them in step. I could wait for the sound to stop instead, but the clip's length is not fixed in these lines, whereas the 0.5 of the fade is. Using one local value for both the fade and the wait stops them drifting apart.

Take a tap on image3 at time 10.0 seconds. Today LoadLevel("Game2_3_3") is called at 10.0, with the fade only just begun. Afterwards the fade towards 0.2 and the sound still start at 10.0, and the load is called on the first frame at or after about 10.5. A tap on image5 behaves the same way with "Game2_9_1".

The wait opens a window for a second tap. That restarts the fade and the sound and begins another wait, but the first wait still ends first and its load should take this component away along with the pending coroutine. I accept that rather than add state. The summary on image3_Click says the load happens in the same call, so it has to change. A test should pin down that no load is requested immediately after the click, that one follows once half a second has passed, and that each image leads to its own scene.

@@ -528,23 +528,32 @@
 	}
 	
 	/// <summary>
-	/// Starts a fade and a sound, then loads Game2_3_3 in the same call.
+	/// Starts a fade and a sound, then loads Game2_3_3 once the fade has had time to finish.
 	/// </summary>
 	public virtual void image3_Click(iGUIImage caller)
 	{
-		image3.fadeTo(0.2f, 0.5f);
+		StartCoroutine_Auto(fadeAndLoad(image3, "Game2_3_3"));
+	}
+	
+	/// <summary>
+	/// Same pattern as image3_Click, but loads Game2_9_1.
+	/// </summary>
+	public virtual void image5_Click(iGUIImage caller)
+	{
+		StartCoroutine_Auto(fadeAndLoad(image5, "Game2_9_1"));
+	}
+	
+	/// <summary>
+	/// Dims the clicked image and plays the click sound, then loads the scene after the fade.
+	/// </summary>
+	public virtual IEnumerator fadeAndLoad(iGUIImage clicked, string level)
+	{
+		float fadetime;
+		fadetime = 0.5f;
+		clicked.fadeTo(0.2f, fadetime);
 		GameObject.Find("0 Sound").audio.Play();
-		Application.LoadLevel("Game2_3_3");
-	}
-	
-	/// <summary>
-	/// Same pattern as image3_Click, but loads Game2_9_1.
-	/// </summary>
-	public virtual void image5_Click(iGUIImage caller)
-	{
-		image5.fadeTo(0.2f, 0.5f);
-		GameObject.Find("0 Sound").audio.Play();
-		Application.LoadLevel("Game2_9_1");
+		yield return new WaitForSeconds(fadetime);
+		Application.LoadLevel(level);
 	}
 	
 	public virtual void imgreturn_Click(iGUIImage caller)
